A skill slot can only say whether it is ready or not. When it is not, the answer is the same whether the slot is mid-cast, cooling down, out of item uses or already spent as a one-time action. Callers should be able to learn which of these holds a slot back, so that battle logic and display can react properly. The existing readiness check must keep giving the same answers.

IsFree runs through several separate conditions and answers all of them with the same false: OneTimeExec is set, the skill is an item with ItemCount at or below zero, or ActionWait or CoolWait is above zero. The last test even merges two different states, casting and cooling, in one condition. The method knows exactly why the slot is blocked at the moment it returns, and then throws that away. A caller that wants to show "used up" differently from "wait a moment" has to repeat these tests itself, and the one-time flag is probably not reachable from outside at all.

I want the slot to report its reason as an enum value, with None meaning nothing blocks it, and IsFree to become a comparison against None. The alternative is to leave IsFree alone and write a second method beside it with the same tests, but then two lists of rules would have to be kept in step. Another option is a set of extra booleans, one per cause, which leaves every caller to decide which cause wins. One ordered list of checks settles that once. I nest the enum in BattleSkillModel because it describes only this slot and cannot clash with another type in the namespace.

The order matters, since several causes can hold together. The permanent ones stay first, as they are today: a spent one-time skill, then an exhausted item. Waiting will not help either of those, so they are the more useful answer. Casting has to come before cooling, because the battle code on both sides sets CoolWait to ActionWait plus CoolTime, so a slot that is mid-cast normally has both waits above zero. Testing CoolWait first would report cooling for the whole cast.

Take a non-item skill with no one-time lock, ActionWait 0.5 and CoolWait 3.5. Today IsFree gives false, and it still does, but the reason is now Casting. With ActionWait 0 and CoolWait 3 the answer is again false, and the reason is Cooling. An item with Quantity 2 and UseCount 2 has an ItemCount of 0, so it reports ItemExhausted even while CoolWait is 2. With both waits at 0, no lock and uses left, the reason is None and IsFree is true.

IsFree keeps its signature and its result for every state, because each path that returned false maps to a value other than None and the only path that returned true maps to None. BattleCharacterModel compares MP separately from the slot check, so None means that the slot itself is ready, not that the character can afford the skill; the comment on the new method should say so. Tests should pin down one case per reason, the mid-cast case with both waits positive, the exhausted item that is also cooling, and that IsFree is true exactly when the reason is None.

@@ -17,6 +17,18 @@
     public class BattleSkillModel
     {
         /// <summary>
+        /// スロットが発動できない理由
+        /// </summary>
+        public enum BlockReason
+        {
+            None,            // 発動可能
+            OneTimeExecuted, // 1回きりの行動を実行済み
+            ItemExhausted,   // アイテムを使い切った
+            Casting,         // 詠唱中
+            Cooling,         // クールタイム中
+        }
+
+        /// <summary>
         /// 生データ
         /// </summary>
         public App.Model.Master.Skill Data;
@@ -131,22 +143,34 @@
         /// </summary>
         public bool IsFree()
         {
+            return GetBlockReason() == BlockReason.None;
+        }
+
+        /// <summary>
+        /// 発動できない理由を取得（MPなどキャラクター側の条件は含まない）
+        /// </summary>
+        public BlockReason GetBlockReason()
+        {
             // 1回きりの行動は出来ない
             if (OneTimeExec)
             {
-                return false;
+                return BlockReason.OneTimeExecuted;
             }
             // アイテムを使い切っていたら
             if (Data.isItem && ItemCount <= 0)
             {
-                return false;
-            }
-            // 待ち状態では出来ない
-            if (ActionWait > 0f || CoolWait > 0f)
-            {
-                return false;
-            }
-            return true;
+                return BlockReason.ItemExhausted;
+            }
+            // CoolWait also runs during the cast, so casting has to be checked before cooling.
+            if (ActionWait > 0f)
+            {
+                return BlockReason.Casting;
+            }
+            if (CoolWait > 0f)
+            {
+                return BlockReason.Cooling;
+            }
+            return BlockReason.None;
         }
         /// <summary>
         /// 発動行動中かどうか
